A loan account view keeps every account as two values, a string code and a Guid identifier, and each is set alone. Change the capital code and the old identifier stays behind, with nothing to show it. Callers need a way to give one account its code and identifier in a single call, which also clears both and refuses a half-filled pair without changing anything. They also need to ask which accounts have only one of the two filled in. The existing properties must keep behaving as they do, and the remarks about the pairs should be correct.

The view stores each account of a loan twice: once as a string code, such as CompteCapital, and once as a Guid, such as IdCompteCapital. The two properties share a naming rule and nothing else. Each setter hands its value to SetValue with its own descriptor, and the remarks beside them say so openly: the capital code setter leaves IdCompteCapital untouched and tells callers to set both if they need them to agree.

That leaves the rule about pairs in the hands of every caller. Suppose CompteCapital holds "164000" and IdCompteCapital holds a Guid I call A. A caller who assigns "164100" to CompteCapital ends up with "164100" next to A, the identifier of the former account. Nothing fails and nothing signals it. The reverse happens when only the Guid is written: the identifier moves on and the code stays.

The obvious place to act is the setters themselves, but I don't want to touch them. The view has no means here of turning a code into an identifier, so a code setter could at best blank the Guid. That would break a caller who writes the identifier first and the code second, which is a perfectly correct sequence today. Data binding probably also writes the properties one at a time, in an order I don't control.

So I add an operation beside the properties instead. AffecterCompte takes the account, the code and the identifier, and writes both values. The single setters remain for whoever uses them now. RemboursementEmpruntVisuelView exposes this class through its CptEmprunt property, and since no existing member changes its name, type or behaviour, that use compiles and reads as before.

To say which account is meant I need a small vocabulary, and RoleCompte provides it. Twelve methods, one per account, would repeat the same two writes twelve times and would give no way to walk over all accounts. The enum members are the property names without the Compte prefix, so ChgeAPInteret stands for CompteChgeAPInteret and IdCompteChgeAPInteret. I keep the abbreviations exactly as the properties spell them, since interpreting them in new names would only invite mistakes.

Two private switches map a role to its code descriptor and to its Guid descriptor. I consider a static dictionary, but it has two drawbacks. Static fields initialise in textual order, so a table placed above the descriptors would silently capture nulls. The base class may also look at the static fields of a view, which I would have to check. A switch has neither concern, and it returns the same descriptor types that the properties already pass to GetValue and SetValue.

A pair is sound when both halves are filled or both are empty. EstPaireCoherente expresses that as one comparison: string.IsNullOrEmpty(code) must equal idCompte == Guid.Empty. With "164100" and a real Guid B it compares false with false and accepts. With null and Guid.Empty it compares true with true and accepts, which is how an account is cleared. With "164100" and Guid.Empty it compares false with true and refuses.

A refusal from AffecterCompte is an ArgumentException, thrown before either write. Both descriptors are fetched first too, so a role outside the enum raises ArgumentOutOfRangeException at that point. In every refused case the view still holds what it held before. Quietly accepting half a pair would recreate the very state the operation is meant to prevent, so I prefer the exception to a boolean result that a caller can ignore.

Taking the first example again, AffecterCompte(RoleCompte.Capital, "164100", B) leaves CompteCapital at "164100" and IdCompteCapital at B. The same call with Guid.Empty in place of B throws, and the view keeps "164000" and A. Passing null with Guid.Empty stores exactly those two values. An empty string is stored as an empty string and is not turned into null, because the code setter makes no such conversion either.

The order of the two writes deserves a thought. SetValue probably raises a change notification for each value, so a listener can run between them. I write the Guid first and the code second: a screen is more likely to react to the visible code, and at that moment the matching identifier is already stored. A listener on the Guid may still see the former code for an instant. Grouping the notifications would need support from the base class, and I don't assume it exists.

Existing data and the single setters can still leave half a pair, so the view also needs to report that. GetComptesIncomplets goes through all the roles, reads both halves with GetValue and returns those that fail the same rule. If only CompteBanque is filled and every other account is empty, the result is a list holding RoleCompte.Banque alone. If nothing is filled, or every pair is complete, the list is empty and never null. It changes nothing and throws nothing of its own.

There is a limit I want to be plain about. When both halves are filled but belong to different accounts, as with "164100" beside A, the view cannot tell, because it has no account list to compare against. The report covers missing halves only, which is why its name speaks of incomplete accounts. AffecterCompte avoids the mismatch by making the caller supply both values at once, though it trusts that they belong together. I make both operations methods and not properties, so the binding layer gains no extra column that would want a localisation key.

Several remarks need mending with this. The one on CompteBanque says nothing in the class keeps the two consistent, which stops being the whole truth, and the two on the capital pair should point to the joint operation. The header says the reference and the list close the class, and they no longer do. The remark on IdCompteBanque counts eleven pairs, but there are twelve: capital, three for interest, three for insurance, three for fees, waiting and bank. Since the enum makes that count explicit, I correct it.

A test should go through every RoleCompte value, assign a distinct code and Guid, and read both back through the named properties, because a crossed line in one of the switches is the likeliest mistake. It should then check that a code without a Guid and a Guid without a code are both refused with the former values intact, and that clearing works. For the report, setting one half through its single property should list exactly that role, and filling the other half should empty the list again.

@@ -6,11 +6,13 @@
  * keeps them. Identity values (Id, IdDomaine, DossierId) come first, then string account codes for
  * capital, interest, insurance, fees, waiting and bank, each paired with a Guid identifier. A
  * read-only reference to CaracteristiqueCompteEmpruntView and a read-only list of
- * ParamSaisieAffectationView close the class, and the attributes supply localization keys and
- * binding names.
+ * ParamSaisieAffectationView follow, and the attributes supply localization keys and binding
+ * names. The class ends with operations on whole account pairs: one writes a code and its Guid
+ * together, the other lists the accounts of which only one half is filled in.
  */
 using Lanlavik.Windows.Data;
 using System;
+using System.Collections.Generic;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.Compta.ComptaGenerale.Emprunt;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Views;
@@ -102,7 +104,7 @@
             // format, length or emptiness before returning them.
             get { return GetValue<System.String>(CompteCapitalProperty); }
             // Any string, including null or empty, goes straight to SetValue. The paired
-            // IdCompteCapital is not touched, so callers must set both if they need them to agree.
+            // IdCompteCapital is not touched; AffecterCompte writes both when they must agree.
             set { SetValue<System.String>(CompteCapitalProperty, value); }
         }
 
@@ -301,8 +303,8 @@
         [EntityPropertyBinding("CompteBanque")]
         public string CompteBanque
         {
-            // Reads the bank account code. It is paired with IdCompteBanque, but nothing in this
-            // class keeps the two consistent.
+            // Reads the bank account code. It is paired with IdCompteBanque, and the two can drift
+            // apart when they are set one by one. AffecterCompte writes them together.
             get { return GetValue<System.String>(CompteBanqueProperty); }
             // Stores the bank account code by descriptor.
             set { SetValue<System.String>(CompteBanqueProperty, value); }
@@ -323,7 +325,7 @@
             // example CompteCapital and IdCompteCapital. This getter reads the capital one.
             get { return GetValue<System.Guid>(IdCompteCapitalProperty); }
             // Writing the Guid does not update CompteCapital, because the two setters are
-            // independent in this class.
+            // independent in this class. Use AffecterCompte to change both.
             set { SetValue<System.Guid>(IdCompteCapitalProperty, value); }
         }
 
@@ -511,7 +513,7 @@
         [EntityPropertyBinding("IdCompteBanque")]
         public Guid IdCompteBanque
         {
-            // Reads the Guid for the bank account, the last of the eleven string/Guid account
+            // Reads the Guid for the bank account, the last of the twelve string/Guid account
             // pairs in this view.
             get { return GetValue<System.Guid>(IdCompteBanqueProperty); }
             // Stores the bank Guid. CompteBanque keeps its own value.
@@ -556,5 +558,106 @@
 
 		#endregion
 
+		#region Account pairs
+
+        /// <summary>
+        /// Accounts held by the view, each stored as a string code and a Guid identifier. A member
+        /// is named after the code property, without its "Compte" prefix.
+        /// </summary>
+        public enum RoleCompte
+        {
+            Capital,
+            ChgeAPInteret,
+            ChgeInteret,
+            ChgeCAInteret,
+            ChgeAPAssurance,
+            ChgeAssurance,
+            ChgeFrais,
+            ChgeCAAssurance,
+            ChgeCAFrais,
+            ChgeAPFrais,
+            Attente,
+            Banque
+        }
+
+        /// <summary>
+        /// Writes the code and the identifier of one account together. An empty code with
+        /// Guid.Empty clears the account; giving only one of the two is refused.
+        /// </summary>
+        public void AffecterCompte(RoleCompte role, string code, Guid idCompte)
+        {
+            // Everything is checked before the first write, so a refused call changes nothing.
+            var codeProperty = GetCodeCompteProperty(role);
+            var idProperty = GetIdCompteProperty(role);
+            if (!EstPaireCoherente(code, idCompte))
+                throw new ArgumentException("The account code and its identifier must be given together.", "idCompte");
+
+            // The Guid goes first, so that it is in place for whoever reacts to the new code.
+            SetValue<System.Guid>(idProperty, idCompte);
+            SetValue<System.String>(codeProperty, code);
+        }
+
+        /// <summary>Lists the accounts of which only the code or only the identifier is filled in</summary>
+        public IList<RoleCompte> GetComptesIncomplets()
+        {
+            var roles = new List<RoleCompte>();
+            foreach (RoleCompte role in Enum.GetValues(typeof(RoleCompte)))
+            {
+                string code = GetValue<System.String>(GetCodeCompteProperty(role));
+                Guid idCompte = GetValue<System.Guid>(GetIdCompteProperty(role));
+                if (!EstPaireCoherente(code, idCompte))
+                    roles.Add(role);
+            }
+            return roles;
+        }
+
+        // A pair is sound when both halves are filled in or both are empty.
+        private static bool EstPaireCoherente(string code, Guid idCompte)
+        {
+            return string.IsNullOrEmpty(code) == (idCompte == Guid.Empty);
+        }
+
+        private static EntityValueProperty<CompteEmprunt, CompteEmpruntView, string> GetCodeCompteProperty(RoleCompte role)
+        {
+            switch (role)
+            {
+                case RoleCompte.Capital: return CompteCapitalProperty;
+                case RoleCompte.ChgeAPInteret: return CompteChgeAPInteretProperty;
+                case RoleCompte.ChgeInteret: return CompteChgeInteretProperty;
+                case RoleCompte.ChgeCAInteret: return CompteChgeCAInteretProperty;
+                case RoleCompte.ChgeAPAssurance: return CompteChgeAPAssuranceProperty;
+                case RoleCompte.ChgeAssurance: return CompteChgeAssuranceProperty;
+                case RoleCompte.ChgeFrais: return CompteChgeFraisProperty;
+                case RoleCompte.ChgeCAAssurance: return CompteChgeCAAssuranceProperty;
+                case RoleCompte.ChgeCAFrais: return CompteChgeCAFraisProperty;
+                case RoleCompte.ChgeAPFrais: return CompteChgeAPFraisProperty;
+                case RoleCompte.Attente: return CompteAttenteProperty;
+                case RoleCompte.Banque: return CompteBanqueProperty;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        private static EntityValueProperty<CompteEmprunt, CompteEmpruntView, Guid> GetIdCompteProperty(RoleCompte role)
+        {
+            switch (role)
+            {
+                case RoleCompte.Capital: return IdCompteCapitalProperty;
+                case RoleCompte.ChgeAPInteret: return IdCompteChgeAPInteretProperty;
+                case RoleCompte.ChgeInteret: return IdCompteChgeInteretProperty;
+                case RoleCompte.ChgeCAInteret: return IdCompteChgeCAInteretProperty;
+                case RoleCompte.ChgeAPAssurance: return IdCompteChgeAPAssuranceProperty;
+                case RoleCompte.ChgeAssurance: return IdCompteChgeAssuranceProperty;
+                case RoleCompte.ChgeFrais: return IdCompteChgeFraisProperty;
+                case RoleCompte.ChgeCAAssurance: return IdCompteChgeCAAssuranceProperty;
+                case RoleCompte.ChgeCAFrais: return IdCompteChgeCAFraisProperty;
+                case RoleCompte.ChgeAPFrais: return IdCompteChgeAPFraisProperty;
+                case RoleCompte.Attente: return IdCompteAttenteProperty;
+                case RoleCompte.Banque: return IdCompteBanqueProperty;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+		#endregion
+
     }
 }
